Every feed helper in UnitFeedCommands silently caps the amount at 255. A caller that asks for a 400-unit feed gets 255 units and no warning, and the paper ends up short. Callers that need longer feeds have to split the amount themselves, and each builder would do that slightly differently.

Each of the four feed helpers should offer an opt-in way to send an amount above 255 in full, as consecutive commands of at most 255 units each. Callers that do not opt in must get exactly the bytes they get today, capping included.

All four public methods start the same way. They copy `unit` into `original` and set `minimum`, `fallback` and `maximum` to 0, 0 and 255. A switch then replaces anything below 0 with 0 and anything above 255 with 255. The header comment and the summary on AppendLineFeedUnitBytes both say so: "400 is sent as 255". The cap exists because three of the methods put the amount in a single byte, and a value above 255 would wrap around when cast to `byte`. Capping avoids the wrap, but it still loses part of the feed. The caller asked for 400 and gets 255, with nothing to show that 145 units never reached the printer.

A single command cannot carry more than 255, so the natural fix is to send several. Two ESC I commands of 255 and 145 advance the paper by 400 in total, and the same holds for ESC J. The raster form spells the amount out in ASCII, with three digit slots followed by a zero byte. It could hold up to 999, but the method still caps at 255 today. I keep that cap the same across all four methods so they continue to behave alike and stay within the range they already send.

I want splitting to be opt-in. The builders call these methods with two arguments. Changing what a 400-unit request produces for all of them would change bytes that existing receipts and printers depend on. So each method gets an optional trailing parameter, `bool splitOverflow = false`. Every existing two-argument call still compiles, binds to the same method and takes the same path as before. Only a caller that passes `true` sees different output.

I considered a separate set of "long feed" methods, but that would add four more public entry points that mostly duplicate these four. I also considered letting each method loop over its own command bytes. That would repeat the chunking arithmetic four times, and the raster method would have to run its digit formatting inside the loop. The simplest approach is a single early branch in each method. When `splitOverflow` is set and `original` is above `maximum`, the method walks the pieces and calls itself once per piece with the default `false`, then returns. Each piece is at most 255, so the clamp switch in the recursive call does nothing, and the existing formatting code produces each command exactly as it does now. The zero check in AppendLineFeedUnitBytes, the digit logic in AppendRasterLineFeedBytes and the unconditional three bytes in the form and page feed methods all stay unchanged.

Computing the pieces belongs in one private helper, `SplitFeedAmount(int amount, int maximum)`, placed at the end of the class. It adds `maximum` to a list while the amount exceeds it and subtracts `maximum` each time, then adds any remainder above zero. Passing `maximum` in keeps the helper tied to the 255 that each method declares rather than to a second copy of the number.

The remainder rule matters most for the form and page feed methods. Both of them emit their three bytes even for 0. If the helper produced a trailing 0 for an exact multiple such as 510, those methods would add a pointless `0x1b, 0x4a, 0x00` at the end. Leaving out a zero remainder means 510 becomes exactly two full commands for every method. The branch only runs when `original` is above `maximum`, so the helper always returns at least one piece.

Take AppendLineFeedUnitBytes with 400. By default, and with `splitOverflow` false, the result is `0x1b, 0x49, 0xff` as it is today. With `splitOverflow` true it becomes `0x1b, 0x49, 0xff, 0x1b, 0x49, 0x91`, where 0x91 is 145, so the total is 400. AppendRasterLineFeedBytes with 300 and splitting on appends two eight-byte commands. The first carries '2','5','5' followed by 0x00. The second carries '4','5' followed by 0x00, 0x00, because 300 minus 255 leaves 45. Without splitting, the same call still produces a single command for 255.

Negative amounts are not affected. The new branch checks `original > maximum`, so a negative value never reaches it and falls through to the existing clamp to 0, whatever the flag says. Values from 0 to 255 also skip the branch and produce exactly one command as before, whether the flag is set or not. The flag therefore matters only above 255.

One edge case needs a remark: very large values. With splitting enabled, `int.MaxValue` would produce millions of commands, since each piece covers only 255 units. I do not add a second cap, because choosing one would be a policy decision the current code has no basis for. Callers that opt in are asking for the full feed and are probably passing physical distances in the hundreds. I mention it here so that whoever adopts the flag in a builder keeps that in mind.

Some comments have to change so they stay accurate. The file header says anything above 255 "becomes 255". That is now true only without the option, so it should describe the split as well. The summary on AppendLineFeedUnitBytes says 400 is sent as 255. It should add that with splitting it is sent as 255 then 145. The summary on AppendFormFeedBytes, about appending bytes even at 0, stays true, because 0 never takes the split path. The summary on AppendPageFeedBytes, about producing the same bytes as AppendFormFeedBytes with the same clamping, also stays true, because both methods get the same parameter and the same branch.

None of the call sites need to change. StarCommandBuilder, ReceiptCommandBuilder and the other builders keep passing two arguments and get today's output. Any builder that wants full-length feeds can pass `true` later as its own change.

Tests should pin down the following. With the default, 400 gives the single capped command for each method, byte for byte as now. With splitting, 400 gives 255 then 145, and 510 gives exactly two full commands with no trailing zero-amount command, which matters most for the form and page feed methods. With splitting, 200 and 0 give the same output as without it, and -5 still gives nothing for the line and raster feeds and `0x1b, 0x4a, 0x00` for the form and page feeds. For the raster method, the second command for 300 should carry '4','5',0x00,0x00 in slots 4 to 7.

@@ -1,6 +1,8 @@
 /*
  * Appends feed commands after clamping the amount to 0..255: negatives become 0 and anything above
- * 255 becomes 255. Three of the four methods put the amount in a single byte.
+ * 255 becomes 255. When a caller passes splitOverflow as true, an amount above 255 is instead sent
+ * in full as several consecutive commands of at most 255 each. Three of the four methods put the
+ * amount in a single byte.
  * AppendRasterLineFeedBytes instead spells it out as ASCII decimal digits inside a fixed
  * eight-byte command.
  */
@@ -12,14 +14,22 @@
     {
         /// <summary>
         /// After clamping, an amount of 0 writes nothing, so a zero or negative feed leaves the
-        /// list unchanged; 400 is sent as 255.
+        /// list unchanged; 400 is sent as 255, or as 255 then 145 when splitOverflow is true.
         /// </summary>
-        public static void AppendLineFeedUnitBytes(List<byte> commandsList, int unit)
+        public static void AppendLineFeedUnitBytes(List<byte> commandsList, int unit, bool splitOverflow = false)
         {
             int original = unit;
             int minimum = 0;
             int fallback = 0;
             int maximum = 255;
+            if (splitOverflow && original > maximum)
+            {
+                foreach (int piece in SplitFeedAmount(original, maximum))
+                {
+                    AppendLineFeedUnitBytes(commandsList, piece);
+                }
+                return;
+            }
             switch (original)
             {
                 case int loadingVariable when loadingVariable < minimum:
@@ -39,12 +49,20 @@
             }
         }
 
-        public static void AppendRasterLineFeedBytes(List<byte> commandsList, int unit)
+        public static void AppendRasterLineFeedBytes(List<byte> commandsList, int unit, bool splitOverflow = false)
         {
             int original = unit;
             int minimum = 0;
             int fallback = 0;
             int maximum = 255;
+            if (splitOverflow && original > maximum)
+            {
+                foreach (int piece in SplitFeedAmount(original, maximum))
+                {
+                    AppendRasterLineFeedBytes(commandsList, piece);
+                }
+                return;
+            }
             switch (original)
             {
                 case int loadingVariable when loadingVariable < minimum:
@@ -89,12 +107,20 @@
         /// <summary>
         /// Unlike AppendLineFeedUnitBytes, this appends its three bytes even when the amount is 0.
         /// </summary>
-        public static void AppendFormFeedBytes(List<byte> commandsList, int unit)
+        public static void AppendFormFeedBytes(List<byte> commandsList, int unit, bool splitOverflow = false)
         {
             int original = unit;
             int minimum = 0;
             int fallback = 0;
             int maximum = 255;
+            if (splitOverflow && original > maximum)
+            {
+                foreach (int piece in SplitFeedAmount(original, maximum))
+                {
+                    AppendFormFeedBytes(commandsList, piece);
+                }
+                return;
+            }
             switch (original)
             {
                 case int loadingVariable when loadingVariable < minimum:
@@ -111,12 +137,20 @@
         /// Produces the same three bytes as AppendFormFeedBytes for the same input, including the
         /// same clamping.
         /// </summary>
-        public static void AppendPageFeedBytes(List<byte> commandsList, int unit)
+        public static void AppendPageFeedBytes(List<byte> commandsList, int unit, bool splitOverflow = false)
         {
             int original = unit;
             int minimum = 0;
             int fallback = 0;
             int maximum = 255;
+            if (splitOverflow && original > maximum)
+            {
+                foreach (int piece in SplitFeedAmount(original, maximum))
+                {
+                    AppendPageFeedBytes(commandsList, piece);
+                }
+                return;
+            }
             switch (original)
             {
                 case int loadingVariable when loadingVariable < minimum:
@@ -128,5 +162,25 @@
             }
             commandsList.AddRange(new byte[]{0x1b, 0x4a, (byte)unit});
         }
+
+        /// <summary>
+        /// Breaks an amount above maximum into pieces of at most maximum, full pieces first and
+        /// then any remainder. A remainder of 0 is left out, so 510 with a maximum of 255 gives
+        /// 255, 255 and 400 gives 255, 145.
+        /// </summary>
+        private static List<int> SplitFeedAmount(int amount, int maximum)
+        {
+            List<int> pieces = new List<int>();
+            while (amount > maximum)
+            {
+                pieces.Add(maximum);
+                amount -= maximum;
+            }
+            if (amount > 0)
+            {
+                pieces.Add(amount);
+            }
+            return pieces;
+        }
     }
 }
